A user prompt whose text contains a character that XML 1.0 cannot carry, such as an escape or other control character pasted in with the prompt, or a broken surrogate, probably makes the whole export fail. The writer refuses the "Prompt" attribute. Prompts are free user text, so this can happen with ordinary data.

Such prompts should export. Each disallowed character should become the Unicode replacement character. Everything else should be written exactly as today, including emoji and other valid surrogate pairs, line breaks and tabs, and a missing prompt text.

Today WriteXmiValueAttributes passes entity.Prompt straight to writer.WriteAttributeString. The writer escapes markup characters such as quotes, ampersands and angle brackets. It also escapes tab, carriage return and line feed inside attribute values, so most user text goes through untouched. A character outside the XML 1.0 Char production has no legal escape, though. That covers U+0000 to U+001F other than tab, CR and LF, a lone high or low surrogate, and U+FFFE and U+FFFF. The writer is probably created with the default settings, where character checking is on, so it throws an ArgumentException at that attribute. That exception probably ends the whole export, not just this prompt.

Prompts are the one value in this exporter that comes straight from a person typing or pasting. LastUsed goes through XmlConvert, and the identifiers are GUID-like values formatted by XmlConvert. Pasted terminal output with an escape character, or a string cut in the middle of an emoji, is realistic input. So the gap belongs to this exporter and not to the export framework in general.

I can see three ways to fix it. Turning off character checking on the writer is not this exporter's decision. It would also produce a file that no conforming XML parser can read back, which is worse than failing. Dropping the bad characters silently would hide that anything was lost and could join words together. Replacing each bad character with U+FFFD keeps the length and position of the damage visible to anyone reading the imported prompt, and the output stays well-formed. I go with replacement. The replacement character is held in one named constant at the top of the class, so the choice is stated once.

The sanitising helper walks the string once. A character for which XmlConvert.IsXmlChar is true is kept. A high surrogate followed by its low surrogate is kept as a pair, and XmlConvert.IsXmlSurrogatePair takes the low character first, which is easy to get backwards. Anything else becomes U+FFFD. A StringBuilder is only created when the first bad character is found; it copies the prefix up to that point. As a result, the common case of clean text returns the very same string instance with no allocation. Null and empty text are returned as they are. WriteAttributeString therefore still gets exactly what it gets today for a prompt without text.

Take the prompt "Press \u001B to stop". Today the writer throws on the escape character. With the helper it writes Prompt="Press \uFFFD to stop", the rest of the export goes on, and the container still receives this prompt nested under it. A second case is "Hi " followed by the pair \uD83D\uDE00. Today it is written as is, and with the helper it is unchanged and still the same string object. If only \uD83D is present at the end, today's code throws. The new code writes "Hi \uFFFD".

For edge cases, a high surrogate at the very end has no partner. The bounds check index + 1 < text.Length sends it to replacement rather than reading past the end. A low surrogate on its own fails IsXmlChar and is not the first half of a pair, so it is replaced too. Two lone high surrogates in a row each become a separate U+FFFD, because the pair test fails for the first one and the loop moves on by one. Tab, CR and LF pass IsXmlChar, so the writer's existing escaping of them is untouched.

Nothing else in the exporter needs to change. MarkDependencies and the "UserPrompts" key are unaffected, and so are the parent marking and the empty hooks for references, children and file streams. LastUsed keeps its Utc formatting. ExportContext only holds an instance of this class, and no public member changes. The helper is private static, so nothing outside depends on it. The header comment currently says the prompt is exported as its text, which will no longer be strictly true for damaged text, so it needs a sentence about the replacement. The file needs a using for System.Text for the StringBuilder.

The change is visible in the stored format only for prompts that cannot be exported today at all, so no existing export file looks different. On re-import, such a prompt comes back with U+FFFD where the bad characters were. That loss is deliberate, and it can be seen in the text.

A test should pin down several things. A clean prompt, including tabs, newlines, markup characters and an emoji pair, is written byte for byte as before. A prompt with \u0000, \u001B, \uFFFE, a lone high surrogate at the end and a lone low surrogate in the middle is written with one U+FFFD for each of them. A null prompt still yields an empty attribute. It would also be worth asserting that the output of a full export containing a damaged prompt parses back with a standard XmlReader.

@@ -4,7 +4,11 @@
  * "UserPrompts" key. That key is the one the container's exporter uses when it writes its nested
  * prompt elements, so marking one prompt also brings in its container. A prompt has no children,
  * references or file streams, so those hooks write nothing.
+ * Prompt text is typed or pasted by users, so it may hold characters that XML 1.0 cannot carry
+ * (control characters other than tab, CR and LF, lone surrogates, U+FFFE and U+FFFF). Each such
+ * character is written as U+FFFD so the export stays well-formed instead of failing.
  */
+using System.Text;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -14,9 +18,15 @@
 {
     public class UserPromptExport : EntityExportBase<UserPrompt, ExportContext>
     {
+        /// <summary>
+        /// Character written in place of each prompt character that XML 1.0 cannot carry.
+        /// </summary>
+        private const char InvalidXmlCharacterReplacement = '\uFFFD';
+
         public override void WriteXmiValueAttributes(UserPrompt entity, XmlWriter writer, ExportContext context)
         {
-            writer.WriteAttributeString("Prompt", entity.Prompt);
+            // Invalid characters are replaced so the writer does not throw on user-entered text.
+            writer.WriteAttributeString("Prompt", ToValidXmlText(entity.Prompt));
             // Utc mode writes the time in UTC with a trailing Z; for example, a local 10:00 at
             // UTC+2 is written as T08:00:00Z.
             writer.WriteAttributeString("LastUsed", XmlConvert.ToString(entity.LastUsed, XmlDateTimeSerializationMode.Utc));
@@ -80,5 +90,51 @@
         {
             return XmlConvert.ToString(entity.Cuid);
         }
+
+        /// <summary>
+        /// Returns the text with every character that is not allowed in XML 1.0 replaced by
+        /// InvalidXmlCharacterReplacement. Valid surrogate pairs are kept; a lone surrogate is
+        /// replaced. Null, empty and already valid text are returned unchanged.
+        /// </summary>
+        private static string ToValidXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = null;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                int length;
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    length = 1;
+                }
+                else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+                {
+                    length = 2;
+                }
+                else
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(text.Length);
+                        builder.Append(text, 0, index);
+                    }
+                    builder.Append(InvalidXmlCharacterReplacement);
+                    continue;
+                }
+
+                if (builder != null)
+                {
+                    builder.Append(text, index, length);
+                }
+                index += length - 1;
+            }
+
+            return builder != null ? builder.ToString() : text;
+        }
     }
 }
